The course teacher search accepts date criteria that make no sense. Each range is only checked against its own start, so a user can ask for assignments that started from 01-Sep-2020 and stopped by 30-Jun-2019, which no sensible record satisfies. A year typed with two digits, such as 0020, is also taken as a real date. Both should be refused at validation with a message on the offending date field saying what is wrong, instead of going on to the database. Same-day ranges, half-filled ranges, empty dates and the search command itself must keep working as they do.

The four date criteria carry only a display name, a date data type and a display format, plus, on the two end fields, a GenericCompare against the start of the same range. DateStarted_2 is compared with DateStarted_1, and DateStopped_2 with DateStopped_1. Nothing relates the started range to the stopped range, and nothing looks at whether a single date is plausible. Those are two holes in the same validation, and both let through criteria that cannot give a useful answer.

The first hole follows from what the fields mean. An assignment that started on or after DateStarted_1 cannot sensibly have stopped before that day. So when the latest permitted stop, DateStopped_2, lies before the earliest permitted start, the two filters contradict each other. The other cross pairings do not: a stop range that begins before the start range, or a start range that ends after the stop range, still leaves room for valid rows. There is exactly one pair to compare, and the message belongs on DateStopped_2, where the existing end-of-range check also sits.

The second hole is the short year. A date field filled in with a two digit year can arrive as year 20 of the calendar, which DateTime holds without complaint. The parameters of the stored procedure are probably SQL Server datetime, whose lowest value is 01-Jan-1753, so such a value would probably fail there with a conversion error. Even if the parameters turn out to be a wider date type, no course assignment lies that far back, so that day is a safe floor. The parameter type is still worth checking, but the rule does not depend on it.

With DateStarted_1 at 01-Sep-2020, DateStopped_2 at 30-Jun-2019 and the other dates empty, the only comparison on DateStopped_2 today is against an empty DateStopped_1, so the contradiction with DateStarted_1 goes unremarked. With the new check, DateStopped_2 gets "End of the DateStopped range must be on or after the start of the DateStarted range". With DateStarted_1 at 15-Mar-0020, no attribute on that property objects today; afterwards it gets "Please enter a date of 01-Jan-1753 or later, with all four digits of the year".

For the mechanism I use CustomValidation from the DataAnnotations namespace that the class already relies on, pointing at public static methods on the class itself. A Range attribute over dates looks shorter, but MVC would probably emit it as a numeric client rule, which handles date text badly, and its string limits are parsed by culture. Another GenericCompare on DateStopped_2 aimed at DateStarted_1 is tempting too, but I would have to be sure that the attribute may be applied twice to one property, and its effect on client rules would need checking as well.

Three date fields use the plain floor check. DateStopped_2 uses a second method that runs the floor check first and only then compares with DateStarted_1. That order matters: an end date in year 20 would otherwise be reported as lying before the start range, which hides the real typing mistake. With the order fixed, these checks give that field one message at most.

Empty dates pass both methods, since every criterion is optional. If DateStarted_1 is empty there is nothing to contradict, so the stop date is only held to the floor. The comparison uses the Date part of both values, so a start of 10-Mar-2021 15:00 and a stop of 10-Mar-2021 00:00 count as the same day and are accepted. If the validation context does not carry an instance of this class, the cross check steps aside rather than throwing.

I leave Search alone. It composes an EXEC string, and throwing or silently dropping a criterion there would change what its callers get back. The rules therefore take effect wherever the model is validated before Search is called; a caller that skips validation keeps its present behaviour. One consequence to accept is that a user can no longer combine these two fields to hunt for bad rows whose stop precedes their start.

Tests should pin the boundaries: 31-Dec-1752 refused and 01-Jan-1753 accepted on each date field; DateStopped_2 one day before DateStarted_1 refused, the same day accepted even with differing times, and one day after accepted. They should also cover each of the two fields filled alone, all four dates empty, and a year 20 DateStopped_2 beside a modern DateStarted_1, which must produce the year message and not the range message.

@@ -22,11 +22,13 @@
         [Display(Name = "DateStarted")]
 	    [DataType(DataType.Date)]
 	    [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+	    [CustomValidation(typeof(CourseTeacher_Search), "CheckSearchDate")]
 	    public DateTime? DateStarted_1 {get; set;}
 
         [Display(Name = "DateStopped")]
 	    [DataType(DataType.Date)]
 	    [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+	    [CustomValidation(typeof(CourseTeacher_Search), "CheckSearchDate")]
 	    public DateTime? DateStopped_1 {get; set;}
 
         [Display(Name = "EntryID")]
@@ -48,12 +50,14 @@
 	    [DataType(DataType.Date)]
 	    [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 	    [GenericCompare(CompareToPropertyName = "DateStarted_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+	    [CustomValidation(typeof(CourseTeacher_Search), "CheckSearchDate")]
 	    public DateTime? DateStarted_2 {get; set;}
 
         [Display(Name = "DateStopped")]
 	    [DataType(DataType.Date)]
 	    [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 	    [GenericCompare(CompareToPropertyName = "DateStopped_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+	    [CustomValidation(typeof(CourseTeacher_Search), "CheckDateStoppedEnd")]
 	    public DateTime? DateStopped_2 {get; set;}
 
 
@@ -62,6 +66,45 @@
 public string SysDataSP
 {private get{return _SysDataSP;} set{_SysDataSP = value;}}
 #endif
+
+// lowest value of a SQL Server datetime; a year typed with two digits (0020) falls below it
+private static readonly DateTime EarliestSearchDate = new DateTime(1753, 1, 1);
+
+// used by the CustomValidation attributes, which need a public static method
+public static ValidationResult CheckSearchDate(DateTime? searchDate)
+{
+    if (searchDate == null || searchDate.Value >= EarliestSearchDate)
+    {
+        return ValidationResult.Success;
+    }
+
+    return new ValidationResult("Please enter a date of " + EarliestSearchDate.ToString("dd-MMM-yyyy") + " or later, with all four digits of the year");
+}
+
+// a teacher cannot stop before starting, so the latest stop date must not lie before the earliest start date
+public static ValidationResult CheckDateStoppedEnd(DateTime? searchDate, ValidationContext validationContext)
+{
+    // report a mistyped year as such, not as a range problem
+    ValidationResult result = CheckSearchDate(searchDate);
+    if (searchDate == null || result != ValidationResult.Success)
+    {
+        return result;
+    }
+
+    CourseTeacher_Search search = validationContext.ObjectInstance as CourseTeacher_Search;
+    if (search == null || search.DateStarted_1 == null)
+    {
+        return ValidationResult.Success;
+    }
+
+    // whole days only: starting and stopping on the same day is allowed
+    if (searchDate.Value.Date < search.DateStarted_1.Value.Date)
+    {
+        return new ValidationResult("End of the DateStopped range must be on or after the start of the DateStarted range");
+    }
+
+    return ValidationResult.Success;
+}
 
 public string Search()
 {
